The crawler shield's spike does not show up where it really is. Near the seam of a looping world, the trail is shifted to the player's side but the head is not, so the spike can look like a trail with nothing in front of it. The impact effect is also off: it plays at the projectile's own position, not at the spot that was struck, for both tile and creature hits. Head and trail should stay together across the seam, and impacts should appear at the point of contact. Flight, damage and the spike's look elsewhere must not change.

DrawInWorld asks the map for a loop offset through DetermineEntityLoopOffsetX(this) and stores it in xOffSet. Both trail draws add that value to the recorded X. The head draw, a few lines further down, passes this.Pos untouched. So two parts of one spike are placed by different rules, and they only agree while the offset is zero.

The offset is probably non-zero exactly when the spike and the player are on opposite sides of the seam. Take a world 8000 wide, the player near the left edge, and a spike at X 7990 with a recorded trail position at 7950. If the map answers -8000, the trail entry is drawn at -50, just beside the player, while the head is still drawn at 7990, far off screen. With the offset applied to both, the head lands at -10, directly in front of its trail. When the map answers 0, the head is drawn at this.Pos plus zero, so the ordinary case looks as it does today.

The impact effect has a related placement fault. Collided and HitLivingEntity both receive a collisionPoint, hand it to the base class, and then trigger the particle at this.Pos. The head is drawn with an origin of half the width and half the height, so this.Pos is the middle of the spike as the player sees it. The shield fires it 34 wide and 11 high, which puts that middle 17 units behind the tip. For a spike flying right at (500, 300) that touches something at (517, 300), the burst now appears at (500, 300); with collisionPoint it appears at (517, 300), on the surface that was hit.

There is a second reason to prefer collisionPoint. The particle is triggered after the base call, and the base handling may well move or stop the projectile as part of resolving the hit. Reading this.Pos at that moment means the burst depends on whatever the base class leaves behind. The parameter is a Vector2 passed by value, so it holds the same point before and after the base call. I considered projecting the tip from the velocity and the width, but that recomputes something the collision code already supplies, and the velocity may no longer be meaningful once the hit is handled.

I am assuming that collisionPoint is in the same world coordinates as this.Pos. The name, and the fact that it sits beside a separate IntPoint for the tile, make that likely, but it still has to be checked against the code that raises both callbacks, especially for a hit on a creature across the seam. I am not adding the drawing offset to the particle position. That offset belongs to drawing, the present code does not apply it to the effect either, and the particle side probably deals with looping by itself.

For the drawing, the smallest cure is to add xOffSet to the head's X alone. That works, but it leaves three long Draw calls that repeat the same texture, source rectangle, origin and scale, and that repetition makes it easy for the head to differ from the trail without anyone noticing. I prefer a small private DrawSpike that takes a world position, a colour and a rotation, plus one loopOffset vector added to every position in DrawInWorld. The offset stays outside the helper, so the method that asks the map for it also shows plainly where it goes.

What must not move is the look of the spike. Each recorded entry is still drawn twice, first one Velocity step behind and then in place, at its stored alpha times .2f, with its own rotation from Z. The head keeps its rotation formula from _vel, including the 1.5707 constant. For a velocity of (40, 0) that gives about -3.1415 before and after. The order is also kept: trail first, head on top. The check on IsDead and Dying still guards all of it.

The effect is triggered from two callbacks with the same asset name and the same ParticleDepth.UNDER_LIGHTING. Since both need the same correction, I would rather have one private method that takes the point, with the asset name kept beside the other content names. The base call still comes first in both overrides, so damage and the end of the projectile's life are handled in the same sequence as now, and neither signature changes.

One limit remains. The offset is worked out from the projectile's current position and then applied to all recorded positions. For the few frames just after the spike itself wraps, older entries may still hold coordinates from the far side. Correcting that needs the map's width, and guessing at it from jumps between entries would be fragile. It is a separate matter from the head ignoring the offset altogether. The opening comment, though, should say where the impact plays and that head and trail share the offset.

A test would pin down two things. With a map that returns a known offset such as -8000, the head's X must equal this.Pos.X minus 8000 and keep its normal distance from the trail; with 0 it must equal this.Pos.X. For impacts, calling each callback with a collisionPoint different from this.Pos should request the effect at the point passed in. Drawing is awkward to check automatically, so firing the shield across the seam in both directions, and into a wall and a creature at close range, is a sensible manual check.

@@ -1,8 +1,8 @@
 /*
  * Fires a straight-flying spike, drawn from the inventory sprite sheet, that deals a fixed 15
- * damage. It plays an impact particle after the base Projectile handles a hit, whether the hit is
- * on a tile or on a living entity. Drawing adds a fading trail built from the positions the base
- * class records.
+ * damage. After the base Projectile handles a hit, whether the hit is on a tile or on a living
+ * entity, it plays an impact particle at the point of collision. Drawing adds a fading trail built
+ * from the positions the base class records; the head and the trail share the map's loop offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,7 @@
         private static string _texturePath = "SpriteSheets/InventorySpriteSheet";
         private Texture2D _texture;
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
+        private static string _impactEffectPath = "ParticleEffects/crawler_shield_primarySpikeImpact";
 
         /// <summary>
         /// Creates a new Crawler Shield projectile
@@ -60,15 +61,34 @@
         public override void Collided(Utils.IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/crawler_shield_primarySpikeImpact", this.Pos, ParticleDepth.UNDER_LIGHTING);
+            PlaySpikeImpact(collisionPoint);
         }
 
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
             base.HitLivingEntity(lE, collisionPoint);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/crawler_shield_primarySpikeImpact", this.Pos, ParticleDepth.UNDER_LIGHTING);
+            PlaySpikeImpact(collisionPoint);
         }
 
+        /// <summary>
+        /// Plays the impact particle where the spike struck. The projectile's own position is the
+        /// middle of the drawn spike, and the base class may have changed it while handling the hit.
+        /// </summary>
+        private void PlaySpikeImpact(Vector2 collisionPoint)
+        {
+            ParticleHandler.TriggerManagedOnce(_impactEffectPath, collisionPoint, ParticleDepth.UNDER_LIGHTING);
+        }
+
+
+        /// <summary>
+        /// Draws the spike sprite once, centred on half the width and height. The position must
+        /// already include the map's loop offset.
+        /// </summary>
+        private void DrawSpike(SpriteBatch spriteBatch, Vector2 position, Color color, float rotation)
+        {
+            Vector2 origin = new Vector2(Width / 2f, Height / 2f);
+            spriteBatch.Draw(_texture, position, _spriteBounds, color, rotation, origin, Vector2.One, SpriteEffects.None, 0.0f);
+        }
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
@@ -77,18 +97,24 @@
             {
 
                
-                float xOffSet = _map.DetermineEntityLoopOffsetX(this);
+                // The head and the trail must use the same offset, or they separate when the
+                // spike is seen across the seam of a looping map.
+                Vector2 loopOffset = new Vector2(_map.DetermineEntityLoopOffsetX(this), 0f);
+
                 // Each entry holds position in X and Y, rotation in Z and alpha in W. Each is
                 // drawn twice, once one velocity step behind, at a fifth of its stored alpha.
                 foreach (Vector4 v in this._previousPositionsRotationsAndAlpha)
-                    {
+                {
+                    Vector2 trailPos = new Vector2(v.X, v.Y) + loopOffset;
+                    Color trailColor = Color.White * v.W * .2f;
 
-                        spriteBatch.Draw(_texture, new Vector2(xOffSet + v.X, v.Y) - Velocity, _spriteBounds, Color.White * v.W * .2f, v.Z, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0.0f);
-                        spriteBatch.Draw(_texture, new Vector2(xOffSet + v.X, v.Y), _spriteBounds, Color.White * v.W * .2f, v.Z, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0.0f);
-                    }
-                    // The head is drawn at full colour and rotated from the current velocity,
-                    // centred on half the width and height.
-                    spriteBatch.Draw(_texture, this.Pos, _spriteBounds, Color.White, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width / 2f, Height / 2f), new Vector2(1, 1), SpriteEffects.None, 0.0f);
+                    DrawSpike(spriteBatch, trailPos - Velocity, trailColor, v.Z);
+                    DrawSpike(spriteBatch, trailPos, trailColor, v.Z);
+                }
+
+                // The head is drawn at full colour and rotated from the current velocity.
+                float headRotation = -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f;
+                DrawSpike(spriteBatch, this.Pos + loopOffset, Color.White, headRotation);
                 
             }
         }
